In CallMeth, the part that carries out the transaction repeats the same FrmManager_in handling for pay, for refund and void, and for query. If showing the dialog or reading its result throws, the form is never disposed. The method also pads PosID and OperID into values that nothing uses, so a request with either one unset fails before the dialog opens. Please make all transaction types share one dialog path that always releases the form, and stop unused values from blocking a payment. Replies, messages and the Memo layout must stay as they are.

The transaction part of CallMeth is a switch on ls_transType, and each working branch opens FrmManager_in for itself. The branch for "C" does it with f, the branch shared by "R" and "D" does it with frm, and the branch for "M" does it with frm_i. All three construct the form from input, call ShowDialog, copy Ret into retVal and call Dispose. Only the variable name differs, so there is one operation written three times.

The repetition hides a cleanup gap. Dispose is a plain statement after ShowDialog and the read of Ret, so it runs only when both of them finish normally. If either throws, control leaves CallMeth with the form undisposed. A form shown with ShowDialog is not disposed by closing it, so its window resources then wait for finalization. On a till that probably stays open all day, I want the release to be guaranteed. Fixing it in place would mean three identical repairs.

The second problem sits just before the switch. The locals manual and autoflag take input.PosID and input.OperID, trim them and pad them to 10 characters. Nothing in the branches reads either local, and the dialog receives input itself, not the padded strings. The work is therefore wasted, but it is not harmless: Trim is called on both properties, so a null PosID or OperID raises a NullReferenceException before the FrmManager_in dialog appears.

Take a sale with PosID "T01" and OperID "7". Today manual becomes "T01" followed by seven spaces, autoflag becomes "7" followed by nine spaces, and both are forgotten. The dialog then opens and the reply depends on its status. With the new code the two strings are never built, the same input reaches the same dialog, and the reply is the same. For this input the cashier sees no difference.

Now take the same sale with PosID null. Today input.PosID.Trim() throws and the payment never starts, although the value would have had no effect on it. With the new code CallMeth goes on to construct FrmManager_in with input. This is the one difference that a caller can notice in the normal flow, and it is intended. Whether FrmManager_in itself needs a till id still has to be checked, but that requirement belongs to the dialog and not to a discarded local.

I could keep the two locals and substitute an empty string for null. That would avoid the exception, but it would preserve code whose result goes nowhere and suggest to the next reader that the padded form matters. Dropping them is simpler and more honest. Space stays, because it is protected and a derived class may call it. Its comment says that the callers above clamp the count with Math.Max, which stops being true, so I reword it to put that duty on whoever calls it.

For the dialog I prefer a small private method, RunManager, that wraps the form in a using statement and returns Ret. The value is read before the form is disposed, which is the order that all three branches have now. A try/finally around the whole switch would also guarantee the release, but it would need a form variable shared between the branches and would leave the construction repeated. With the using statement, the lifetime of the form is clear from its braces.

Once the dialog call is shared, the switch only has to prepare the request. For "C" it sets parm.TransType to Pay. For "R" and "D" it checks Memo and sets the Return type on both parm and input. For "M" it sets Query on both. I deliberately do not assign input.TransType in the "C" branch, because the present branch does not do so either, and CallMeth is public, so it can be called without going through another method first.

The call to RunManager then comes after the switch, which makes the early exits important. A Memo with fewer than three parts must still return before any dialog is shown, and so must an unknown transaction type. The first case returns from inside the switch and the second never passes the if around it, so they never reach the shared call. I turn the length test round into an early return for arr.Length < 3, which is the exact opposite of the present arr.Length >= 3 and keeps the message "退款信息有误!".

The msginfo value needs care, because its source depends on the branch. Pay and query take it from retVal.Msg after the dialog closes, while refund and void take it from the second part of Memo. If I assigned retVal.Msg for every type after the shared call, a successful refund would lose its bill number in the reply. So the assignment after the dialog is limited to "C" and "M", and the refund branch goes on setting msginfo from arr[1] beforehand.

A refund shows this with values. Suppose Memo is "其它/A1001/1234", the amount is 12.34 and the dialog returns status "02". Today payType becomes "其它", msginfo becomes "A1001" and the amount in cents is 1234, so the reply's Memo is "其它/A1001/1234". The new code takes the same two parts, skips the retVal.Msg assignment because the type is "R", and produces the same string. If Memo is only "A1001", both forms stop with the refund error message and open no dialog.

In the same branch, billNo only passes its value on to msginfo, and traceNo is stored but never read. I drop both and assign msginfo directly. The check for three parts stays even though the third part is not used, because accepting shorter Memo values would change which refunds are allowed. The existing comment describing the payType/billNo/traceNo layout therefore remains correct.

The success reply is a long run of assignments inside the status check, and I move it into a second private method, FillSuccess. CallMeth then reads as prepare, run the dialog, and answer. The values are unchanged: the same CardNo filler, the ReferenceNo fallback to an empty string, the amount in whole cents and the text "交易成功！". The cmdFile local only ever holds an empty string, so PrintFile receives string.Empty directly. The failure branch still returns retVal.Msg, and Response remains 0 there.

Tests should pin down the replies for all four codes, with the Memo taken from the dialog's message for "C" and "M" and from the incoming bill number for "R" and "D". They should also cover a two-part refund Memo, a status other than "02", and a null PosID or OperID that still reaches the dialog. Because FrmManager_in is constructed directly, these checks probably need a stand-in form or a manual run. For the cleanup, a dialog that throws while it is shown should end up disposed, and the exception should still reach the caller.

@@ -49,7 +49,6 @@
             BankParm parm = new BankParm();
             parm.Response = 0;
             string payType = "银联卡";
-            string cmdFile = "";
 
             var fbank = "银联卡";
             //是微信号  选择支付方式
@@ -149,21 +148,12 @@
             // "D", "R" or "M".
             if (!string.IsNullOrEmpty(input.PayCode) && ls_transType == "C" || ls_transType == "D" || ls_transType == "R" || ls_transType == "M")
             {
-                commonRetParam retVal = new commonRetParam();
                 parm.Response = 0;
                 string msginfo = string.Empty;
-                // Pads the till id to 10 characters; an id longer than 10 gets no padding.
-                string manual = input.PosID.Trim() + Space(Math.Max(0, 10 - input.PosID.Trim().Length));
-                string autoflag = input.OperID.Trim() + Space(Math.Max(0, 10 - input.OperID.Trim().Length));
                 switch (ls_transType)
                 {
                     case "C": //支付 
                         parm.TransType = TransType.Pay;
-                        FrmManager_in f = new FrmManager_in(input);
-                        f.ShowDialog();
-                        retVal = f.Ret;
-                        f.Dispose();
-                        msginfo = retVal.Msg;
                         break;
                     case "R"://退款
                     case "D"://撤销
@@ -171,61 +161,39 @@
                         // Refund and void need Memo laid out as payType/billNo/traceNo; fewer than
                         // three parts ends the call, and extra parts are ignored.
                         var arr = input.Memo.Split('/');
-                        string billNo = string.Empty;
-                        string traceNo = string.Empty;
-                        if (arr.Length >= 3)
-                        {
-                            payType = arr[0];
-                            billNo = arr[1];
-                            msginfo = billNo;
-                            traceNo = arr[2];
-                            // Void is sent to the dialog as Return, so both go through the same
-                            // refund path.
-                            input.TransType = TransType.Return;
-                            FrmManager_in frm = new FrmManager_in(input);
-                            frm.ShowDialog();
-                            retVal = frm.Ret;
-                            frm.Dispose();
-                        }
-                        else
+                        if (arr.Length < 3)
                         {
                             parm.MessageText = "退款信息有误!";
                             return parm;
                         }
+                        payType = arr[0];
+                        msginfo = arr[1];
+                        // Void is sent to the dialog as Return, so both go through the same
+                        // refund path.
+                        input.TransType = TransType.Return;
                         break;
                     case "M":
                         parm.TransType = TransType.Query;
                         input.TransType = TransType.Query;
-                        FrmManager_in frm_i = new FrmManager_in(input);
-                        frm_i.ShowDialog();
-                        retVal = frm_i.Ret;
-                        frm_i.Dispose();
-                        msginfo = retVal.Msg;
                         break;
                     default:
                         parm.MessageText = "没有此交易类型";
                         return parm;
                 }
 
+                commonRetParam retVal = RunManager(input);
+                // Refund and void already took the bill number from Memo; pay and query use the
+                // dialog's message instead.
+                if (ls_transType == "C" || ls_transType == "M")
+                {
+                    msginfo = retVal.Msg;
+                }
+
                 // Only status "02" counts as success; anything else leaves Response at 0 and
                 // passes the dialog's message back.
                 if (retVal.status == "02")
                 {
-                    parm.Response = 1;
-                    parm.CardNo = "99999999999999999999";
-                    parm.Amount = input.Amount;
-                    parm.ReferenceNo = string.IsNullOrEmpty(retVal.orderNo_SX) ? string.Empty : retVal.orderNo_SX;
-                    parm.OperID = input.OperID;
-                    parm.PrintFile = cmdFile;
-                    parm.OperName = input.OperName;
-                    // The amount goes into Memo in whole cents, e.g. 12.34 becomes 1234.
-                    var AmountInt = SISString.TryInt(input.Amount * 100);
-                    var AmountStr = SISString.TryStr(AmountInt);
-                    // Memo is three slash-separated parts, the same layout the refund branch
-                    // splits. The middle part is the bill number for refund and void, and the
-                    // dialog's message for pay and query.
-                    parm.Memo = payType + "/" + msginfo + "/" + AmountStr;
-                    parm.MessageText = "交易成功！";
+                    FillSuccess(parm, input, retVal, payType, msginfo);
                 }
                 else
                 {
@@ -233,6 +201,41 @@
                 }
             }
             return parm;
+        }
+
+        /// <summary>
+        /// Shows the payment dialog for input and returns its result. The form is released even
+        /// when the dialog throws.
+        /// </summary>
+        private commonRetParam RunManager(BankParm input)
+        {
+            using (FrmManager_in frm = new FrmManager_in(input))
+            {
+                frm.ShowDialog();
+                return frm.Ret;
+            }
+        }
+
+        /// <summary>
+        /// Fills parm with the reply for a transaction that the dialog reported as successful.
+        /// </summary>
+        private void FillSuccess(BankParm parm, BankParm input, commonRetParam retVal, string payType, string msginfo)
+        {
+            parm.Response = 1;
+            parm.CardNo = "99999999999999999999";
+            parm.Amount = input.Amount;
+            parm.ReferenceNo = string.IsNullOrEmpty(retVal.orderNo_SX) ? string.Empty : retVal.orderNo_SX;
+            parm.OperID = input.OperID;
+            parm.PrintFile = string.Empty;
+            parm.OperName = input.OperName;
+            // The amount goes into Memo in whole cents, e.g. 12.34 becomes 1234.
+            var AmountInt = SISString.TryInt(input.Amount * 100);
+            var AmountStr = SISString.TryStr(AmountInt);
+            // Memo is three slash-separated parts, the same layout the refund branch of CallMeth
+            // splits. The middle part is the bill number for refund and void, and the dialog's
+            // message for pay and query.
+            parm.Memo = payType + "/" + msginfo + "/" + AmountStr;
+            parm.MessageText = "交易成功！";
         }
 
         /// <summary>
@@ -255,8 +258,8 @@
         }
         protected string Space(int count)
         {
-            // count must not be negative, because PadLeft throws on a negative width; the callers
-            // above clamp it with Math.Max.
+            // count must not be negative, because PadLeft throws on a negative width; callers have
+            // to clamp it themselves.
             string left = string.Empty.PadLeft(count, ' ');
             return left;
         }
